The item select screen knows about potions, amulets, charms and stones, but the player only ever gets the potion row: moving past either end just wraps around inside it. Let the player reach every category with left and right. Stepping off the right end should open the next category at its first item, stepping off the left end the previous one at its last item. Skip categories with nothing owned, and keep wrapping when only one has items. Categories with more than nine owned items must work, and the bottle highlight should pulse only while potions are showing.

The cursor handling decides what happens at the ends of the row. On right, currentSlot goes up and, once it reaches maxSlots, drops back to 0. On left it goes down and, once negative, becomes maxSlots - 1. Both branches stay inside the row already drawn. The highlight code at the bottom of the same state does ask whether currentItemCategory is 0, so the screen is plainly meant to have more than one category. The input simply offers no way to get to another one.

This matters because the other categories carry real data. The arena scene builder fills an amulet list and a charm list, gives amulets a flag array of the same length, sets the first charm flag to true and turns loadFromFile on. A player there owns at least one charm entry that the select screen has no route to.

For input, I want to stay with left and right. The obvious alternative is a separate pair of keys, up and down, but the only directions this state reads are menuInput.right and menuInput.left, and I would have to check what else that structure offers and whether another menu relies on it. Walking off the end of the row needs no new button, and the place where it happens is exactly the two branches that wrap today. The cost is that the wrap inside a row disappears whenever another category has items, which is the difference being asked for.

The step itself goes into one method, ChangeCategory, which takes 1 or -1. It walks around the four categories with (category + direction + 4) % 4, so the added count keeps the value from going negative on the way left. It stops at the first category that has at least one owned item, or when it arrives back where it started. The order potions, amulets, charms, stones sits in two local arrays of lists and flags, with potions at index 0, which agrees with the highlight code treating 0 as the potion category.

Skipping empty categories is a necessity, not a nicety. The state reads the icon at currentSlot to get the name, bonus and description, so a row with no icons would leave it nothing to read. Counting the owned flags before drawing means the new row always has a valid slot 0 and a valid last slot. When the loop comes back to the starting category, nothing is redrawn and only currentSlot moves, so a player with items in a single category gets the same wrap as now.

Take a player who owns three potions, no amulets, one charm and no stones, with the cursor on the third potion. Today a press of right takes currentSlot from 2 to 3, the comparison with maxSlots holds, and it becomes 0: the first potion again. With the new branch, currentSlot is 3 when ChangeCategory(1) runs. Category 1 counts 0 items and is passed over, category 2 counts 1, the charm row is drawn, and currentSlot is 0 on the charm.

Now press left from that charm. currentSlot becomes -1 and ChangeCategory(-1) starts from category 2. It gets 1 from (2 - 1 + 4) % 4, finds no amulets, then gets 0 and finds three potions. The potion row is drawn, maxSlots is 3 again, and currentSlot becomes 2, so the cursor lands on the same potion it left. Going right and then left is symmetrical, which is what makes the whole set feel like one long row.

Changing category means clearing the old row, and ClearItemSlots is not fit for that today. It runs over the full length of itemIcons, nine entries, and reads itemIcons[i].gameObject before comparing with null. With three potions owned, entry 3 is null, so the read throws a null reference before the comparison can help. The second loop makes the same mistake with itemSlots. The method only works when all nine entries are filled.

I could add a null test to each entry, but the cause is that the arrays are a fixed size while the row is not. The fixed nine is also a limit of its own: the comment on the field says that a category can show at most nine items, and a tenth owned item would be written past the end. As long as only potions are drawn that is a risk for one list. Once four lists can be drawn, it is a risk for each of them.

So DrawItemSlots sizes both arrays to the number of owned items in the category that it is about to draw. Every entry is then filled, and ClearItemSlots becomes one loop that destroys the slots. The icons need no loop of their own, since each one is parented to its slot and is destroyed with it. The fields start as empty arrays, because DrawItemSlots assigns them before anything should use them. If nothing at all is owned, reading the first slot still fails, with an index error where it was a null reference; this change does not address that state. A very long row may also grow wider than the item window, and that has to be checked by eye.

CountItems serves both callers, the search for the next category and the sizing of the arrays. It counts true flags over the whole flag array. DrawItemSlots should walk the same flags when it fills the row, so the two numbers agree. I prefer that to sizing by the list length, which would leave empty entries at the end and bring the null handling back.

Destroy only takes effect at the end of the frame, so for the rest of that update the old and new slots both exist. That is harmless here, because the arrays already point at the new ones and the texts are read from the new icons. Rendering should come after the old objects are gone, so the two rows should not overlap on screen. The slider sound stays where it is after the branch, and plays once per step whether or not the category changes.

The highlight needs care too. Both the clearing and the pulsing sit inside the check for category 0, so on leaving the potions the last pulse would freeze. With three segments filled and flashTimer at 90, the fourth highlight has alpha 0.7 + 0.3, which is 1.0, and it would stay fully lit under the amulets or charms. I move the clearing into its own loop before the check. While potions are showing the result is the same as now, and in any other category every highlight has alpha 0.

A test should pin down the round trip above: three potions, no amulets, one charm, right off the end and left back, checking the digit value of the selected icon each time. It should also cover a single owned category, where both ends still wrap, and a category with ten owned items, where the tenth can be reached. The last case is the highlight: step out of the potions with a segment still empty and check that every alpha is 0, then step back and check that only the lowest empty segment pulses.

@@ -3,7 +3,8 @@
  * stacked under a potion bottle. Start can load potion counts, equipped powerups and ownership
  * flags from FPSaveManager, then builds the equip slots, draws the potion row and fills the
  * bottle. State_Default then moves the cursor along the row and shows the name, bonus and
- * description of the selected item. While the potion category is active it also pulses the first
+ * description of the selected item. Moving past either end of the row opens the neighbouring
+ * category that has owned items. While the potion category is active it also pulses the first
  * empty bottle segment. Cancel respawns sourceMenu and destroys this menu.
  */
 using UnityEngine;
@@ -33,11 +34,11 @@
 	public MenuText ItemBonus;
 	public MenuText ItemDescription;
 	/// <summary>
-	/// Fixed at nine: DrawItemSlots writes one entry per owned item, so a category can show at most
-	/// nine.
+	/// One entry per owned item of the category on screen. DrawItemSlots replaces both arrays each
+	/// time it draws a category.
 	/// </summary>
-	FPHudDigit[] itemIcons = new FPHudDigit[9];
-	GameObject[] itemSlots = new GameObject[9];
+	FPHudDigit[] itemIcons = new FPHudDigit[0];
+	GameObject[] itemSlots = new GameObject[0];
 	
 	// Available Items
 	[Header ("Item Lists")]
@@ -51,7 +52,8 @@
 	public FPPowerup[] stoneList;
 	public bool[] stones;
 	/// <summary>
-	/// Number of filled item slots; currentSlot wraps within 0 to maxSlots - 1.
+	/// Number of filled item slots. currentSlot stays within 0 to maxSlots - 1, and stepping past
+	/// either end goes through ChangeCategory.
 	/// </summary>
 	int maxSlots;
 	int currentSlot;
@@ -136,6 +138,10 @@
 	{
 		maxSlots = 0;
 
+		int ownedItems = CountItems(inventory);
+		itemIcons = new FPHudDigit[ownedItems];
+		itemSlots = new GameObject[ownedItems];
+
 		for (int i = 0; i < inventory.Length; i++)
 		{
 			if (inventory[i])
@@ -250,24 +256,60 @@
 	
 	void ClearItemSlots ()
 	{
-		for (int i = 0; i < itemIcons.Length; i++)
-		{
-			if (itemIcons[i].gameObject != null)
-			{
-				Destroy(itemIcons[i].gameObject);
-			}
-
-			itemIcons[i] = null;
-		}
-
-		for (int i = 0; i < itemIcons.Length; i++)
-		{
-			if (itemSlots[i].gameObject != null)
-			{
-				Destroy(itemSlots[i].gameObject);
-			}
-
-			itemSlots[i] = null;
+		// Each icon is a child of its slot, so it is destroyed along with it.
+		for (int i = 0; i < itemSlots.Length; i++)
+		{
+			Destroy(itemSlots[i]);
+		}
+	}
+
+	int CountItems (bool[] inventory)
+	{
+		int count = 0;
+
+		for (int i = 0; i < inventory.Length; i++)
+		{
+			if (inventory[i])
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Opens the next (direction 1) or previous (direction -1) category that has owned items, with
+	/// the cursor on its nearest end: the first slot going right, the last slot going left. If no
+	/// other category has items, the row stays and the cursor wraps around in it.
+	/// </summary>
+	void ChangeCategory (int direction)
+	{
+		// Same order as currentItemCategory.
+		FPPowerup[][] lists = { potionList, amuletList, charmList, stoneList };
+		bool[][] inventories = { potions, amulets, charms, stones };
+		int category = currentItemCategory;
+
+		do
+		{
+			category = (category + direction + lists.Length) % lists.Length;
+		}
+		while (category != currentItemCategory && CountItems(inventories[category]) == 0);
+
+		if (category != currentItemCategory)
+		{
+			currentItemCategory = category;
+			ClearItemSlots();
+			DrawItemSlots(lists[category], inventories[category]);
+		}
+
+		if (direction > 0)
+		{
+			currentSlot = 0;
+		}
+		else
+		{
+			currentSlot = maxSlots - 1;
 		}
 	}
 
@@ -297,7 +339,7 @@
 			currentSlot++;
 			if (currentSlot >= maxSlots)
 			{
-				currentSlot = 0;
+				ChangeCategory(1);
 			}
 			FPAudio.PlayMenuSfx(FPAudio.SFX_SLIDER);
 		}
@@ -306,7 +348,7 @@
 			currentSlot--;
 			if (currentSlot < 0)
 			{
-				currentSlot = maxSlots - 1;
+				ChangeCategory(-1);
 			}
 			FPAudio.PlayMenuSfx(FPAudio.SFX_SLIDER);
 		}
@@ -347,8 +389,14 @@
 			flashTimer -= 360;
 		}
 
-		// Clears every highlight, then pulses only the lowest segment without a sprite; a full
-		// bottle shows none.
+		// Clears every highlight in any category, so that no pulse is left behind when the potions
+		// are left.
+		for (int i = 0; i < potionSlot.Length; i++)
+		{
+			potionHighlight[i].color = new Color(1, 1, 1, 0);
+		}
+
+		// For potions, pulses only the lowest segment without a sprite; a full bottle shows none.
 		int potionGap = 1;
 		
 		if (currentItemCategory == 0)
@@ -357,8 +405,6 @@
 			
 			for (int i = 0; i < potionSlot.Length; i++)
 			{
-				potionHighlight[i].color = new Color(1, 1, 1, 0);
-
 				if (isFirst == 0 && i > potionSlot.Length - potionGap)
 				{
 					isFirst += 10;
